On page 2 of R3P4 a user can enter a larger used amount than the balance it is drawn from, and nothing reacts: the excess just flows into the calculated results, which can still look reasonable. Page 1 already turns its totals red when they disagree. Page 2 needs the same kind of signal: when a used (Utnyttjat) amount exceeds its balance, the results of that side, surplus or deficit, should be red, and otherwise the grey that matching page-1 totals have. Calculated amounts, page-1 colouring and the re-summing of linked forms must stay as they are.

UpdatePage2 computes two signed sums from the page-2 fields. In both, a carried balance adds and its used counterpart subtracts, as the comment above the first sum says. The first sum lands in skattemassigtOverskottFAAB. The second is passed through CTMath.PosValue into skattemassigtOverskott and through CTMath.AbsNegValue into skattemassigtUnderskottFAAB. Nothing on that path compares a used amount with the balance it is taken from.

That gap matters because the error disappears into the total. Say resultatForeSarskildaPoster is 100000, underskottForeSarskildaPoster is 40000 and its Utnyttjat field is 55000, with everything else empty. The result is 100000 + 40000 - 55000, which is 85000. It is positive and plausible, yet 15000 of it rests on a balance that does not exist. Today the field shows 85000 with no hint. Afterwards it still shows 85000, but in red.

SumAll already sets the pattern for this sort of feedback. It compares the two page-1 totals and gives both a red foreground when they differ, or grey 103, 103, 103 when they match. It corrects nothing and blocks nothing; it only signals. I want page 2 to speak the same language, so a red calculated field means the same thing on both pages: the inputs behind it do not hold together.

The first question is which fields to colour. Colouring the offending used field itself would be the most precise, but those are most likely input fields, and I do not know what foreground they normally carry. Once the entry is corrected I would have to put some colour back, and grey would probably be wrong for an input. The three results are set by the calculation, as the page-1 totals are, so the grey from SumAll is the natural resting colour for them.

A message box is the other option the class suggests, since UpdatePFond shows one. I do not want it here. The recalculation probably runs on every relevant entry, and a dialog for each keystroke-level inconsistency would be a nuisance, particularly when the user fills in the used amount before the balance. UpdatePFond also needs a quiet argument, and the page-2 class passes true for it, so a warning built the same way would stay silent. Colour needs no new call from the page.

I tie the signal to a side. The three surplus-side pairs feed skattemassigtOverskottFAAB, so an overrun there marks only that field. The three deficit-side pairs feed the single amount that is split in two, so an overrun there marks both skattemassigtOverskott and skattemassigtUnderskottFAAB. Marking both is deliberate: whichever of the two carries the amount, the doubt applies to the split as a whole, just as SumAll marks both of its totals rather than picking one.

The pairs are the fields whose constants carry Utnyttjat in the name, each matched with the balance field numbered just before it. I list them as two small tables next to the constants instead of spreading six comparisons through the calculation. A private SaldoPar type with two named members makes the direction of each pair explicit, where a bare two-dimensional array of field numbers would leave the reader to remember which column is which. I leave other subtracted fields out, because their names do not say that they draw on one specific balance.

The condition needs care at its edges. A used amount equal to the balance is legitimate, so the comparison is strictly greater: with uppskovraknatUnderskott at 10000 and its used amount at 10000, the results stay grey, and 10001 turns them red. An empty side compares zero with zero and stays grey. I also require the used amount to be above zero; otherwise a balance of -500 with nothing used would be flagged, although the user has drawn nothing at all. No tolerance is needed, because each comparison is between two single field values and not between accumulated sums.

The arithmetic must not move. I considered folding each pair into one helper that returns the balance minus the used amount and notes an overrun at the same time. It would save the tables, but it would regroup floating-point additions and mix a check into an expression. Leaving the expressions as they stand means every amount written to the fields is computed in exactly the same way as today.

With the marking added, UpdatePage2 would do three jobs in one long body. I would rather give each side its own private method that calculates, stores and marks its results, and let UpdatePage2 keep the old values, run the two sides and decide about linked forms. The order stays the same: surplus side first, then the split amount, then the comparison with the kept values. UpdatePage2 keeps its name and signature, which the page-2 class relies on.

Linked forms need separate attention. SumLinkedForms(212, 194, false) runs only when skattemassigtOverskott or skattemassigtUnderskottFAAB changes. A colour is not a value, so turning a result red must not trigger it, and the condition remains untouched. skattemassigtOverskottFAAB still takes no part in that check. Whether it ought to is a different question about what the linked form reads, and I leave it alone.

The choice of brush moves into one helper that takes a flag and the fields to colour, and SumAll uses it too. Otherwise the same grey would be written out twice and could drift apart. For page 1 nothing changes: totals of 500 and 500 still give grey, 500 and 400 still give red on both. I keep creating the grey brush on each call, as now. A shared static brush that is not frozen belongs to the thread that created it, and saving one small allocation is not worth that question.

One visible effect goes beyond the red state. The three page-2 results now get an explicit foreground on every recalculation, grey when all is well. If the page gives them another colour by default, they will shift to the grey of page 1. I think that is acceptable and even desirable for calculated fields, but it should be checked on screen, along with whether changing a used field leads to UpdatePage2, which is probably the case.

A test should pin the 85000 example with skattemassigtOverskottFAAB red and the two deficit-side results grey, then raise the balance to 55000 and expect grey again with a result of 100000. The mirror case on the deficit side should leave skattemassigtOverskottFAAB grey and mark the other two. Equality, an empty page and a negative balance with nothing used should all stay grey. A last case should confirm that a recalculation which leaves both split results unchanged does not re-sum linked forms, even when the colour is red.

@@ -3,7 +3,9 @@
  * calculations the subclasses call from their event handlers. SumAll adds two groups of page-1
  * fields and colours both totals red when they differ. UpdatePage2 builds two signed sums from
  * page-2 fields, splits the second one into a surplus and a deficit field, and re-sums linked
- * forms only when either of those changes. UpdatePFond warns about the periodisation figure, but
+ * forms only when either of those changes. Each side of page 2 also turns its calculated fields
+ * red when a used amount is larger than the balance it is drawn from, in the same colours as the
+ * page-1 totals. UpdatePFond warns about the periodisation figure, but
  * only when not quiet and outside a Far process.
  */
 using System.Data;
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Page-2 fields (194005xxx). The names ending in 2 mark the last field of a range whose first
-	/// field has the same base name.
+	/// field has the same base name. The names with Utnyttjat hold the amount used from the balance
+	/// in the field numbered just before them; those pairs are listed in the SaldoPar tables below.
 	/// </summary>
 	protected const long avslutadRakenarFromFieldNo = 194005004;
 	protected const long avslutadRekarnarTomFieldNo = 194005005;
@@ -98,6 +101,38 @@
 	protected const long skattemassigtOverskott = 194005080;
 	protected const long skattemassigtUnderskottFAAB = 194005081;
 
+	/// <summary>
+	/// A balance field and the field with the amount used from that balance.
+	/// </summary>
+	private sealed class SaldoPar {
+		public readonly long SaldoFieldNo;
+		public readonly long UtnyttjatFieldNo;
+
+		public SaldoPar( long saldoFieldNo, long utnyttjatFieldNo ) {
+			SaldoFieldNo = saldoFieldNo;
+			UtnyttjatFieldNo = utnyttjatFieldNo;
+		}
+	}
+
+	/// <summary>
+	/// Pairs on the surplus side. They are part of the sum in skattemassigtOverskottFAAB.
+	/// </summary>
+	private static readonly SaldoPar[] overskottSaldoPar = {
+		new SaldoPar(underskottForeSarskildaPosterFieldNo, underskottForeSarskildaPosterUtnyttjatFieldNo),
+		new SaldoPar(saldoAvsattningFramforandradeReglerFieldNo, saldoAvsattningFramforandradeReglerUtnyttjatFieldNo),
+		new SaldoPar(uppskovraknatOverskottFieldNo, uppskovraknatOverskottUtnyttjatFieldNo)
+	};
+
+	/// <summary>
+	/// Pairs on the deficit side. They are part of the amount that is split between
+	/// skattemassigtOverskott and skattemassigtUnderskottFAAB.
+	/// </summary>
+	private static readonly SaldoPar[] underskottSaldoPar = {
+		new SaldoPar(underskottForeSarskildaPosterUndFieldNo, underskottForeSarskildaPosterUtnyttjatUndFieldNo),
+		new SaldoPar(saldoAvsattningFramforandradeReglerUndFieldNo, saldoAvsattningFramforandradeReglerUtnyttjatUndFieldNo),
+		new SaldoPar(uppskovraknatUnderskottFieldNo, uppskovraknatUnderskottUtnyttjatFieldNo)
+	};
+
 	public P_R3P4( long pageNo, long multNo )
 		: base( pageNo, multNo ) {
 
@@ -111,16 +146,9 @@
 		SetField(totalaInkomstarFieldNo, GetField(snittvardeFieldNo) + GetField(kapitalvinstFaabFieldNo) + GetField(kapitalvinstKapitalforsakFieldNo) +
 			GetField(ivareraknatUnderskottFonderatFieldNo) + GetField(ivareraknatUnderskottFieldNo) + GetLoopValues(intakterFAAB, intakterFAABList, 1));
 
-		SolidColorBrush brush = null;
-		// A difference between the two totals turns both red; when they match, both get grey (103,
-		// 103, 103).
-		if (GetField(totalaskeldeMedelFieldNo) != GetField(totalaInkomstarFieldNo)) {
-			brush = Brushes.Red;
-		} else {
-			brush = new SolidColorBrush(Color.FromArgb(255, 103, 103, 103));
-		}
-		SetControlForegroundBrush(totalaskeldeMedelFieldNo, brush);
-		SetControlForegroundBrush(totalaInkomstarFieldNo, brush);
+		// A difference between the two totals turns both red; when they match, both get grey.
+		MarkTotals(GetField(totalaskeldeMedelFieldNo) != GetField(totalaInkomstarFieldNo),
+			totalaskeldeMedelFieldNo, totalaInkomstarFieldNo);
 	}
 
 	public void UpdatePage2() {
@@ -128,8 +156,23 @@
 		double origSkattemassigtOverskott = GetField(skattemassigtOverskott);
 		double origSkattemassigtUnderskott = GetField(skattemassigtUnderskottFAAB);
 
+		UpdateOverskottSide();
+		UpdateUnderskottSide();
+
+		if ((origSkattemassigtOverskott != GetField(skattemassigtOverskott)) || (origSkattemassigtUnderskott != GetField(skattemassigtUnderskottFAAB))) {
+			// Linked forms are re-summed with 212 and 194; 194 matches the leading digits of this
+			// worksheet's field numbers.
+			SumLinkedForms(212, 194, false);
+		}
+	}
+
+	/// <summary>
+	/// Calculates the surplus side of page 2 and marks its result when a balance is overdrawn.
+	/// </summary>
+	private void UpdateOverskottSide() {
 		// Positive items add and their used or reversed counterparts subtract. The result goes
-		// only into skattemassigtOverskottFAAB and plays no part in the change check below.
+		// only into skattemassigtOverskottFAAB and plays no part in the change check in
+		// UpdatePage2.
 		double newSkattemassigtOverskottFAAB = this.GetField(resultatForeSarskildaPoster)
 			+ this.GetField(resultatForsaljningFAAB)
 			+ this.GetField(resultatOmvandlingFAAB)
@@ -151,7 +194,14 @@
 			- this.GetField(uttagPeriodiseringsfondForsInkomstaretFieldNo);
 
 		SetField(skattemassigtOverskottFAAB, newSkattemassigtOverskottFAAB);
-
+		MarkTotals(HasOverdrawnSaldo(overskottSaldoPar), skattemassigtOverskottFAAB);
+	}
+
+	/// <summary>
+	/// Calculates the deficit side of page 2 and marks both its results when a balance is
+	/// overdrawn.
+	/// </summary>
+	private void UpdateUnderskottSide() {
 		// The deficit-side inputs combine the same way into one signed amount, which is then split
 		// between two fields.
 		double newSkattemassigtUnderskottFAAB = this.GetLoopValues(resultatUnderskottListFieldNo, resultatUnderskottListFieldNo2, 1)
@@ -175,11 +225,8 @@
 		this.SetField(skattemassigtOverskott, CTMath.PosValue(newSkattemassigtUnderskottFAAB));
 		this.SetField(skattemassigtUnderskottFAAB, CTMath.AbsNegValue(newSkattemassigtUnderskottFAAB));
 
-		if ((origSkattemassigtOverskott != GetField(skattemassigtOverskott)) || (origSkattemassigtUnderskott != GetField(skattemassigtUnderskottFAAB))) {
-			// Linked forms are re-summed with 212 and 194; 194 matches the leading digits of this
-			// worksheet's field numbers.
-			SumLinkedForms(212, 194, false);
-		}
+		// Both fields come from the same amount, so both are marked.
+		MarkTotals(HasOverdrawnSaldo(underskottSaldoPar), skattemassigtOverskott, skattemassigtUnderskottFAAB);
 	}
 
 	public void UpdatePFond(bool quiet = true) {
@@ -193,5 +240,32 @@
 				Dialogs.QuickMessage.Image.Information);
 		}
 	}
+
+	/// <summary>
+	/// True when any of the pairs has a used amount that is larger than its balance.
+	/// </summary>
+	private bool HasOverdrawnSaldo(SaldoPar[] saldoPar) {
+		foreach (SaldoPar par in saldoPar) {
+			double saldo = GetField(par.SaldoFieldNo);
+			double utnyttjat = GetField(par.UtnyttjatFieldNo);
+
+			// Using the whole balance is allowed. A negative balance with nothing used is not
+			// an overdraft either.
+			if ((utnyttjat > 0) && (utnyttjat > saldo)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Colours calculated fields red when marked, otherwise grey (103, 103, 103).
+	/// </summary>
+	private void MarkTotals(bool marked, params long[] fieldNos) {
+		SolidColorBrush brush = marked ? Brushes.Red : new SolidColorBrush(Color.FromArgb(255, 103, 103, 103));
+		foreach (long fieldNo in fieldNos) {
+			SetControlForegroundBrush(fieldNo, brush);
+		}
+	}
 	#endregion
 }
